The fixed-order grouper does not always put groups in the order its list of names gives. The sorter finds a group's position by checking which listed names the group name ends with, and the last such entry wins. So with "VeryLow" listed before "Low", the VeryLow group takes Low's position and the two compare as equal. An empty entry at the end of the list captures every group. The match is also culture-sensitive. Each group should sort at the position of the entry it actually belongs to, whatever order the list is in. The sorter should also be ready whenever the base class first asks for it.

The grouper keeps a fixed list of group names, exposed through the abstract OrderedGroupNames property. GroupColumnNamer turns a subitem's text into one of those names by index. The private OrderedGroupNamesComparer then orders the ListViewGroup objects by position in the list. It does not compare names for equality. It walks the whole array and records every index whose entry the group's Name ends with, so the last matching index wins. The existing comment states this rule and gives the "Low" / "VeryLow" case as if it were harmless.

That case is only harmless when the longer name comes later in the list. Take the list "VeryLow", "Low", "High". For a group named VeryLow, index 0 matches, then index 1 matches again because "VeryLow" ends with "Low", so the group resolves to 1. The Low group also resolves to 1, so Compare returns 0 for those two groups and their relative order depends on the sort algorithm. The fixed order that the subclass asked for is lost. Whether a subclass gets the right order therefore depends on how it happens to arrange its names. Nothing in the abstract property's contract says anything about that.

An empty entry is worse. GroupColumnNamer maps out-of-range indexes to string.Empty, so a subclass may reasonably list "" to say where the unnamed group goes. But every string ends with the empty string. With the list "Low", "High", "" every group resolves to index 2, and every comparison returns 0. With "" placed first it happens to work, because later matches override it.

The match also uses the single-argument EndsWith, which compares with the current culture. Group names here are identifiers chosen by code, not text for a reader. A culture-aware match can treat some character sequences as equal that an ordinal match would not. An ordinal comparison is what ordering by a fixed list needs.

The fix I want is to resolve each group to the longest listed name it ends with, compared ordinally. The longest match is always the most specific one. "VeryLow" beats "Low" for the VeryLow group wherever the two stand in the list, and the Low group can only ever match "Low". The empty entry has length zero, so it only wins when nothing else matches. That is exactly the unnamed group GroupColumnNamer produces. Identical duplicate entries have equal length. To keep today's outcome for them, the later one wins, which matches the current last-match rule.

I considered turning this into an exact lookup in a dictionary keyed by name. That would need to know how the base class builds ListViewGroup.Name. The suffix test exists because the name probably carries something in front of the group name, so an exact key could miss. Keeping the suffix test and only changing how competing matches are ranked is the safer step. I also considered sorting the array by length once in the constructor, but then the original indexes would have to be carried alongside the names. A single pass that tracks the best index and its length is simpler and costs the same per comparison.

The resolution moves into a private helper on the comparer, and Compare becomes two lookups followed by an integer CompareTo. Int32.CompareTo yields -1, 0 or 1, the same values the current branches return. Names that match no entry still get -1 and sort before every listed group, and two such groups still compare equal. The comment there needs one more clause: when the list holds an empty entry, unmatched names take that entry's position instead. Exceptions stay as they are. A null group Name still fails on EndsWith, and a null entry in the list still makes EndsWith throw. I put the EndsWith test before reading the entry's Length so that a null entry does not fail in a different way.

Second, the comparer is currently built at the end of each constructor body. The summary on OrderedGroupNames says the base constructors already read that property. That means the base probably groups or sorts while it is being constructed. If it also asks for GroupSorter at that point, it gets null, because the derived constructor body has not run yet. Building the comparer on first access in the GroupSorter getter closes that gap. It also reads OrderedGroupNames under the same rule the base already relies on. Both constructors then have empty bodies. I still have to confirm in the base class whether GroupSorter is read during construction. Either way the lazy getter behaves the same as before once construction is done.

Concrete values under the new rule: with "VeryLow", "Low", "High", the VeryLow group resolves to 0, Low to 1 and High to 2. Comparing VeryLow with Low now returns -1 instead of 0. With "Low", "High", "", the Low group resolves to 0 and High to 1. A group whose name matches neither resolves to 2 and sorts last instead of tying with everything. With the documented case "Low", "VeryLow" the result is unchanged: Low is 0, VeryLow is 1.

A test should pin down the longest-suffix rule in both list orders and an empty entry placed last. It should also cover two unlisted groups comparing equal, duplicate entries resolving to the later index, and a grouper whose base constructor requests GroupSorter, which must receive a working comparer.

@@ -9,7 +9,9 @@
     /// given a particular subitem column, where the name of the group is distinct and specified
     /// in the OrderedGroupNames list. This will
     /// ensure the groups appear in ascending order based on index of group name in the
-    /// specified OrderedGroupNames list.
+    /// specified OrderedGroupNames list. A group is placed at the entry with the longest name
+    /// that its group name ends with, so entries that are suffixes of one another may be
+    /// listed in any order.
     /// </summary>
     public abstract class ListViewItemFixedOrderGrouper : ListViewItemColumnGrouper
     {
@@ -26,13 +28,11 @@
         public ListViewItemFixedOrderGrouper(ListView listView, SortOrder sortOrder, int columnIndex)
             : base(listView, sortOrder, columnIndex)
         {
-            _comparer = new OrderedGroupNamesComparer(OrderedGroupNames);
         }
 
         protected ListViewItemFixedOrderGrouper(ListView listView, int columnIndex)
             : base(listView, columnIndex)
         {
-            _comparer = new OrderedGroupNamesComparer(OrderedGroupNames);
         }
 
         /// <summary>
@@ -48,7 +48,14 @@
 
         protected override IComparer<ListViewGroup> GroupSorter
         {
-            get{ return _comparer; }
+            get
+            {
+                // Created on first use, because the base constructors may ask for the sorter
+                // before the constructor body of this class has run.
+                if (_comparer == null)
+                    _comparer = new OrderedGroupNamesComparer(OrderedGroupNames);
+                return _comparer;
+            }
         }
 
         private class OrderedGroupNamesComparer : IComparer<ListViewGroup>
@@ -62,28 +69,36 @@
 
             public int Compare(ListViewGroup x, ListViewGroup y)
             {
-                var groupNameIndexX = -1;
-                var groupNameIndexY = -1;
+                var groupNameIndexX = OrderedGroupNameIndexOf(x.Name);
+                var groupNameIndexY = OrderedGroupNameIndexOf(y.Name);
 
-                // Matches by suffix, and the last match wins. Names "Low" and "VeryLow" both match
-                // "VeryLow", which takes the later index.
+                // Names matching no entry get -1 and sort before every listed group, unless an
+                // empty entry is listed, whose position they then take. Two such groups compare
+                // equal.
+                return groupNameIndexX.CompareTo(groupNameIndexY);
+            }
+
+            /// <summary>
+            /// Finds the entry that the group name ends with, compared ordinally. When several
+            /// entries match, the longest one wins, so "VeryLow" resolves to the "VeryLow" entry
+            /// and not to "Low" wherever either stands in the list. Among identical entries the
+            /// last one wins. Returns -1 when no entry matches.
+            /// </summary>
+            private int OrderedGroupNameIndexOf(string groupName)
+            {
+                var bestIndex = -1;
+                var bestLength = -1;
                 for (var i = 0; i < _OrderedGroupNames.Length; i++)
                 {
-                    if (x.Name.EndsWith(_OrderedGroupNames[i]))
-                        groupNameIndexX = i;
-                    if (y.Name.EndsWith(_OrderedGroupNames[i]))
-                        groupNameIndexY = i;
+                    var orderedGroupName = _OrderedGroupNames[i];
+                    if (!groupName.EndsWith(orderedGroupName, StringComparison.Ordinal))
+                        continue;
+                    if (orderedGroupName.Length < bestLength)
+                        continue;
+                    bestIndex = i;
+                    bestLength = orderedGroupName.Length;
                 }
-
-                // Names matching no entry get -1 and sort before every listed group. Two such
-                // groups compare equal.
-                if (groupNameIndexX == groupNameIndexY)
-                    return 0;
-
-                if (groupNameIndexX >= groupNameIndexY)
-                    return 1;
-
-                return -1;
+                return bestIndex;
             }
         }
     }
